Range tests for counting codes give wrong answers when the bounds are written with more than four characters. MultiValueRangeElement only looks at characters 1 to 3, so a range from DA001 to DA003 accepts DA009, and an upper bound of D1255 lets D1256 through. Every character a bound is written with should take part in the comparison, while four-character ranges such as D100 to D125 keep giving the answers they give now. A bound shorter than four characters should fail with a clear ArgumentException instead of an IndexOutOfRangeException.

MultiValueRangeElement keeps the lower bound as text and turns the upper bound into an integer distance with CalculateDistanceToLower. That method takes the differences at characters 1, 2 and 3 and folds them into decimal places. Matches computes the same distance for the tested code and accepts it when the result lies between 0 and upperDistance. The loop stops at index 4, so everything after the fourth character is thrown away: in the bounds, and in the code.

For four-character bounds this is harmless and even wanted. A code like D1125 is meant to fall inside D100 to D125 as a subcode of D112. The trouble starts when a bound is more precise than four characters. Take DA001 to DA003. Both collapse to DA00, so upperDistance is 0. The code DA009 also collapses to DA00, gets distance 0 and matches, although it lies well above DA003. The same happens with a mixed range such as D100 to D1255: the upper bound is effectively D125, so D1256 and D1259 match. A counting-code range written with five-character codes therefore quietly widens to the whole four-character category, and the grouper counts codes it should not.

The fix follows from what the range should mean. A code is inside when its leading characters are not below the lower bound and not above the upper bound, with each bound compared on exactly as many characters as it is written with. String.CompareOrdinal with a start index and a length does this directly. With index 1 on both sides and a length of the bound's length minus one, it compares the code from character 1 against the bound from character 1. When the code is long enough it takes exactly as many characters as the bound has. When the code is shorter and equals the start of the bound, it sorts below it. Starting at index 1 keeps today's rule that character 0 of the bounds is not compared; the explicit check for a leading uppercase D and the four-character minimum on the code also stay as they are.

I considered keeping the arithmetic and just running the loop to the longer bound's length. But then I would have to invent padding values when the lower bound, upper bound and code have different lengths, and the weight of each place grows by ten per character. An ordinal prefix comparison needs neither. It also no longer depends on every character after position 1 being a digit. The decimal folding only behaves when characters 2 and 3 are digits, because a letter there would contribute a difference far larger than nine.

It matters that four-character ranges keep their behaviour, since that is probably what most of the loaded data uses. The old value (c1−l1)·100 + (c2−l2)·10 + (c3−l3) has the sign of the first differing position whenever positions 2 and 3 are digits, because the lower places together stay within ±99. So "distance ≥ 0" is the same as "code ≥ lower" on those three characters, and the same argument holds against the upper bound. With bounds D100 and D125, D112 gives 12 today and matches. Under the new comparison "112" is at least "100" and at most "125", so it still matches. D130 gives 30 today and is rejected. Now "130" is above "125", so it is still rejected. D1125 is compared as "112" against both four-character bounds and still matches.

For the motivating example the answers change as intended. With bounds DA001 and DA003, DA009 today gives distance 0 and matches. Now "A009" is compared with "A003", is greater, and does not match. DA002 matches before and after. A bare DA00 used to match too. Now "A00" is a proper prefix of "A001", so it sorts below the lower bound and is rejected. A category code is not inside a range of its own subcodes, so this is right.

The constructor changes as well. The distance field goes away, both bounds are kept as strings, and CalculateDistanceToLower is no longer needed, so the private method goes. Today a bound shorter than four characters fails with an IndexOutOfRangeException raised inside the arithmetic, which says nothing about the cause. Since nothing indexes the bounds any more, that failure would otherwise turn into silent acceptance of very short bounds. I keep the four-character requirement explicitly and throw ArgumentException naming the parameter and the bad value. A null bound still fails with a NullReferenceException, just as now. Reversed bounds still never match, as they never do today.

The doc comments on the class and on Matches describe the old arithmetic and the D112 truncation, so they have to be rewritten. They should describe the per-bound comparison length and give the DA009 and DA00 examples. The constructor gets a short summary of its length rule. The interface, the other range element classes and the way Parser.ProcCountingCodes calls Matches are untouched, so callers see no change in signature.

A test should pin down that D112 and D1125 match D100 to D125 and D130 does not. It should check that DA002 matches DA001 to DA003 while DA009 and DA00 do not, and that D1256 is rejected by D100 to D1255 while D1255 is accepted. A bound like D10 should throw ArgumentException, and a code with any first letter other than D should still never match.

@@ -242,50 +242,46 @@
     }
 
     /// <summary>
-    /// Matches codes in an inclusive range by comparing only characters 1 to 3 with the lower
-    /// bound; the upper bound is stored as a distance from it.
+    /// Matches codes in an inclusive range. From character 1 onwards each bound is compared by
+    /// ordinal character order with as many leading characters of the tested code as the bound
+    /// has, so a range keeps the precision its bounds are written with.
     /// </summary>
     public class MultiValueRangeElement: IRangeElement
     {
 
          private readonly string lower;
-         private readonly int upperDistance;
-
+         private readonly string upper;
+
+        /// <summary>
+        /// Both bounds need at least four characters; a shorter bound throws ArgumentException.
+        /// Character 0 of either bound is not compared.
+        /// </summary>
         public MultiValueRangeElement(string lower, string upper)
         {
+             if (lower.Length < 4)
+             {
+                 throw new ArgumentException("Range bound needs at least four characters: " + lower, "lower");
+             }
+             if (upper.Length < 4)
+             {
+                 throw new ArgumentException("Range bound needs at least four characters: " + upper, "upper");
+             }
              this.lower = lower;
-             this.upperDistance = CalculateDistanceToLower(upper);
-        }
-
-        /// <summary>
-        /// Combines the per-character differences at positions 1 to 3 as decimal places. With lower
-        /// D100 and upper D125: ((1-1)*10+(2-0))*10+(5-0)=25. D112 gives 12, inside 0..25; D130
-        /// gives 30, outside. Both strings need at least four characters; character 0 and anything
-        /// past position 3 are ignored.
-        /// </summary>
-        private int CalculateDistanceToLower(string value)
-        {
-            int distanceToLower = 0;
-            for (int i = 1; i < 4; i++)
-            {
-                distanceToLower *= 10;
-                distanceToLower += value[i] - lower[i];
-            }
-            return distanceToLower;
-
-        }
-
-
-        /// <summary>
-        /// Only codes of four or more characters starting with uppercase D are tested, so D1125 is
-        /// judged as D112 and any other first letter never matches.
+             this.upper = upper;
+        }
+
+        /// <summary>
+        /// Only codes of four or more characters starting with uppercase D are tested; any other
+        /// first letter never matches. With bounds D100 and D125, D112 matches, D1125 is judged as
+        /// D112 and matches, and D130 does not. With bounds DA001 and DA003, DA002 matches while
+        /// DA009 is above the upper bound, and DA00 sorts below the lower bound, so neither matches.
         /// </summary>
         public bool Matches(string code)
         {
             if(code.Length >= 4 && code[0]=='D')
             {
-                int codeDistanceToLower = CalculateDistanceToLower(code);
-                return codeDistanceToLower >= 0 && codeDistanceToLower <= upperDistance;
+                return String.CompareOrdinal(code, 1, lower, 1, lower.Length - 1) >= 0
+                    && String.CompareOrdinal(code, 1, upper, 1, upper.Length - 1) <= 0;
             }
             return false;
         }
